The payment form for unsettled incoming invoices never states the balance, and it goes stale after a payment. The recorded amount stays in the box, so a second click sends it again even if it exceeds what is left. An empty box is recorded as a zero payment, and the payment controls stay up after the invoice is settled.

Show gross, paid and outstanding amounts, plus what would remain after the typed installment. Allow recording only a positive amount, and empty the box after each recorded payment. Once settled, the form should drop the payment controls, Export included, and look like any settled invoice. A somewhat larger window is fine.

The form treats an unsettled invoice as something to pay and a settled one as something to read. That decision is made once, in the constructor, by testing Teljesitett. Every payment the user records afterwards can change the answer, and the panel barely reacts, which is where the awkwardness comes from.

The most serious case is the amount box. TxbTextChanged clamps the entry to the balance, but it only runs when the text changes. ReszletfizetestRegisztral replaces _szamla with a reloaded copy and leaves the text alone, so the number in the box has been checked against a balance that no longer exists. BtnClick then converts whatever text is there and passes it on.

Take a gross total of 10000 with 4000 already paid. The user types 4000, which is under the 6000 outstanding, and records it. The reloaded invoice should now have 2000 left, yet the box still reads 4000. A second click on Rögzít sends 4000 again, twice what is owed. Whether Adattar refuses that still has to be checked, but the form should not offer it. With the box emptied after the first payment, the typed amount is zero, the button is disabled, and the second click does nothing.

The second gap is the empty box. BtnClick deliberately turns an empty string into "0" and registers it, which asks for an installment of nothing. I prefer to make the button unavailable until there is a positive amount, rather than accept the click and then complain. The user sees the rule before acting, and no new error message is needed.

The third gap is settlement. When the reloaded invoice has Teljesitett true, the present code skips rebinding the grid and does nothing else. The user is left with an installment list that lacks the last payment and with pay buttons that still work: Kiegyenlít would register a difference that is by then probably zero. An invoice opened when already settled gets no payment controls at all, so the same form shows the same state in two different ways.

I considered keeping the panel after settlement with its buttons disabled and the grid rebound. That would keep Export at hand, but it would create a third appearance that reopening the invoice never gives. It would also depend on the installment list of a settled invoice having the Azon and Felhasznalo columns, which the present code avoids relying on. Hiding the panel follows the constructor's existing rule and uncovers the inherited display, which AdatokkalFeltolt has just refilled. The price is that Export goes away with the panel, so the request has to say so.

Hiding the panel is not quite enough, because the constructor also resizes the window for it. I keep the inherited size before changing it and put it back when the panel goes. I do this only while the window is in its normal state, since shrinking a maximised window because a payment succeeded would be a surprise.

As for the balance, the filled panel is brought in front of the inherited controls, so while paying the user has no totals in view. Clamping makes this worse: typing 7500 against 6000 outstanding silently becomes 6000, with no explanation. A label docked at the bottom of the panel gives the gross amount, the paid amount and the outstanding amount, and a second line appears when an amount has been typed. For an entry of 2500 in the same example, that line ends in 3500; after the 7500 entry is clamped, it ends in 0.

The label needs room. The button row starts at 330, and the present window is 384 high including its frame, so a two-line label at the bottom would run into the buttons. I raise the window to 540 by 430, which leaves space below the row and enough width for larger totals. Docking, rather than another fixed position, keeps the summary at the edge if the window is resized.

The balance subtraction appears both in KiegyenlitClick and in TxbTextChanged, and the summary would be a third use. I put it in one private property, Hatralek, read from _szamla each time, so it can never lag behind the reloaded invoice. The grid binding with its two column widths is likewise repeated in the constructor and after a payment; a single refresh method takes over both and updates the summary as well, so the two paths cannot drift apart.

Reading the box also deserves one place. Convert.ToDouble throws on text that is not a number, and in TxbTextChanged it runs right after JustDoublePositive, which may well return an empty string when nothing usable was typed. I read the amount with double.TryParse, which uses the same current-culture rules for ordinary numbers and lets me treat anything unreadable as zero. Zero simply means that Rögzít stays disabled, so a half-typed number is harmless.

I leave Kiegyenlít enabled at all times while the panel is up. It is tempting to disable it when the outstanding amount is zero, but an invoice with nothing outstanding and Teljesitett still false may depend on that click to be closed. I do not know that Adattar works this way, so I do not take the option away. The search windows open this form with an invoice as the only argument, and the constructor signature stays as it is.

The order inside ReszletfizetestRegisztral matters. I empty the box straight after the success message and before the reload, so that a failing reload cannot leave an already recorded amount ready to be sent again. Emptying it raises TextChanged, which briefly redraws the summary from the old _szamla; the refresh after the reload corrects it. If the reload does fail, the old balance stays on screen and Kiegyenlít would still use it. That weakness exists today, and solving it needs a decision about retrying that I do not want to mix in here.

A test should pin down the sequence rather than the wording. With 10000 gross and 4000 paid, Rögzít starts disabled, becomes enabled for 2500, and is disabled again once the box is cleared. An entry of 7500 becomes 6000. After a partial payment the box is empty and the summary reflects the reloaded invoice; after a payment that makes Teljesitett true, the panel is hidden and the inherited size returns. An invoice that is settled from the start must still open without touching any of the payment fields, since they are null in that case.

@@ -4,7 +4,8 @@
  * box and buttons for paying the whole balance, paying the typed amount and exporting. Both pay
  * buttons go through ReszletfizetestRegisztral, which records the amount in Adattar, reloads the
  * invoice by its serial number and refills the form. _szamla holds the current copy of the invoice
- * that every handler reads.
+ * that every handler reads. A summary under the buttons follows the balance, and the whole panel is
+ * hidden once a payment settles the invoice.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     {
         private readonly DataGridView _dgw;
         private readonly TextBox _txb;
+        private readonly Panel _pnlReszletfizetes;
+        private readonly Button _btnRogzit;
+        private readonly Label _lbEgyenleg;
+
+        /// <summary>
+        /// The size inherited from BejovoSzamla, restored when the payment panel is hidden.
+        /// </summary>
+        private readonly System.Drawing.Size _alapMeret;
 
         /// <summary>
         /// Replaced by a freshly loaded copy after each successful payment, so the remaining
@@ -29,12 +38,14 @@
 
         public BejovoSzamlaAdataiReszeltfizetestRegisztral(SzamlaBejovo szamla)
         {
-            // For a settled invoice no payment controls are made, so _dgw and _txb stay null and
-            // the form only displays data.
+            // For a settled invoice no payment controls are made, so the control fields stay null
+            // and the form only displays data.
             if (!szamla.Teljesitett)
             {
-                Size = new System.Drawing.Size(450, 384);
+                _alapMeret = Size;
+                Size = new System.Drawing.Size(540, 430);
                 var pnlreszletfizetes = new Panel();
+                _pnlReszletfizetes = pnlreszletfizetes;
                 Controls.Add(pnlreszletfizetes);
                 pnlreszletfizetes.Dock = DockStyle.Fill;
                 // BringToFront raises the filled panel to the top of the z-order so it covers the
@@ -63,11 +74,17 @@
                 pnlreszletfizetes.Controls.Add(lbKiegyenlites);
                 lbKiegyenlites.Location = new System.Drawing.Point(80, 335);
 
-                var btn = new Button();
-                btn.Text = "Rögzít";
-                pnlreszletfizetes.Controls.Add(btn);
-                btn.Location = new System.Drawing.Point(300, 330);
-                btn.Click += BtnClick;
+                _lbEgyenleg = new Label();
+                _lbEgyenleg.Height = 34;
+                _lbEgyenleg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                pnlreszletfizetes.Controls.Add(_lbEgyenleg);
+                _lbEgyenleg.Dock = DockStyle.Bottom;
+
+                _btnRogzit = new Button();
+                _btnRogzit.Text = "Rögzít";
+                pnlreszletfizetes.Controls.Add(_btnRogzit);
+                _btnRogzit.Location = new System.Drawing.Point(300, 330);
+                _btnRogzit.Click += BtnClick;
 
                 var btnexport = new Button();
                 btnexport.Text = "Export";
@@ -80,11 +97,7 @@
             _szamla = szamla;
             if (!szamla.Teljesitett)
             {
-                // The installment items must expose properties named Azon and Felhasznalo;
-                // otherwise Columns[...] yields null and setting Width throws.
-                _dgw.DataSource = szamla.Reszletfizetesek;
-                _dgw.Columns["Azon"].Width = 50;
-                _dgw.Columns["Felhasznalo"].Width = 150;
+                ReszletekFrissitese();
             }
         }
 
@@ -92,7 +105,7 @@
         {
             // Pays the full remaining balance: with a gross total of 10000 and 4000 already paid,
             // 6000 is registered.
-            ReszletfizetestRegisztral(_szamla.BruttoOsszeg - _szamla.EddigiTorlesztesek);
+            ReszletfizetestRegisztral(Hatralek);
         }
 
         private void BtnExportClick(object sender, EventArgs e)
@@ -106,17 +119,70 @@
             {
                 _txb.Text = MainWindow.JustDoublePositive(_txb.Text);
 
-                double hianyzoOsszeg = _szamla.BruttoOsszeg - _szamla.EddigiTorlesztesek;
                 // Clamps the entry to the remaining balance: with 6000 outstanding, typing 7500
                 // turns the text into 6000.
-                _txb.Text = Convert.ToDouble(_txb.Text) > hianyzoOsszeg ? hianyzoOsszeg.ToString() : _txb.Text;
-            }
+                if (BeirtOsszeg() > Hatralek)
+                {
+                    _txb.Text = Hatralek.ToString();
+                }
+            }
+
+            EgyenlegFrissitese();
         }
 
         private void BtnClick(object sender, EventArgs e)
         {
-            // An empty box is registered as 0.
-            ReszletfizetestRegisztral(Convert.ToDouble(_txb.Text == String.Empty ? "0" : _txb.Text));
+            // The button is enabled only while the box holds a positive amount.
+            ReszletfizetestRegisztral(BeirtOsszeg());
+        }
+
+        /// <summary>
+        /// The balance still to be paid on the current copy of the invoice.
+        /// </summary>
+        private double Hatralek
+        {
+            get { return _szamla.BruttoOsszeg - _szamla.EddigiTorlesztesek; }
+        }
+
+        /// <summary>
+        /// The typed amount; an empty or unreadable text counts as 0.
+        /// </summary>
+        private double BeirtOsszeg()
+        {
+            double osszeg;
+            return double.TryParse(_txb.Text, out osszeg) ? osszeg : 0;
+        }
+
+        private void ReszletekFrissitese()
+        {
+            // The installment items must expose properties named Azon and Felhasznalo;
+            // otherwise Columns[...] yields null and setting Width throws.
+            _dgw.DataSource = _szamla.Reszletfizetesek;
+            _dgw.Columns["Azon"].Width = 50;
+            _dgw.Columns["Felhasznalo"].Width = 150;
+            EgyenlegFrissitese();
+        }
+
+        private void EgyenlegFrissitese()
+        {
+            double reszlet = BeirtOsszeg();
+            string egyenleg = String.Format("Bruttó összeg: {0}   Eddig fizetve: {1}   Hátralék: {2}",
+                _szamla.BruttoOsszeg, _szamla.EddigiTorlesztesek, Hatralek);
+            if (reszlet > 0)
+            {
+                egyenleg += Environment.NewLine + String.Format("Rögzítés után: {0}", Hatralek - reszlet);
+            }
+            _lbEgyenleg.Text = egyenleg;
+            _btnRogzit.Enabled = reszlet > 0;
+        }
+
+        private void FizetesiPanelElrejtese()
+        {
+            _pnlReszletfizetes.Visible = false;
+            if (WindowState == FormWindowState.Normal)
+            {
+                Size = _alapMeret;
+            }
         }
 
         /// <summary>
@@ -130,17 +196,21 @@
                 Adattar.ReszletfizetestRegisztralBejovoSzamla(_szamla, osszeg);
 
                 MainWindow.Sikerult("A rögzítés sikerült!");
+                // Emptied before the reload, so a recorded amount cannot be sent again by mistake.
+                _txb.Text = String.Empty;
 
                 var frissitettetszamla = Adattar.GetSzamla(_szamla.Szamlasorszam);
 
                 AdatokkalFeltolt(frissitettetszamla);
                 _szamla = frissitettetszamla;
-                // The grid is rebound only while the reloaded invoice is still unsettled.
-                if (!frissitettetszamla.Teljesitett)
+                // A settled invoice only displays data, just as when it is opened already settled.
+                if (frissitettetszamla.Teljesitett)
                 {
-                    _dgw.DataSource = frissitettetszamla.Reszletfizetesek;
-                    _dgw.Columns["Azon"].Width = 50;
-                    _dgw.Columns["Felhasznalo"].Width = 150;
+                    FizetesiPanelElrejtese();
+                }
+                else
+                {
+                    ReszletekFrissitese();
                 }
             }
             catch (Exception ex)
